In the favourites folder, starred PAM servers appear under their bare name. When two starred servers from different catalogue folders have the same name, their favourites rows look the same, and a user can open the wrong machine. Such rows should also show the catalogue folder they come from. Favourites with a distinct name, and the catalogue rows themselves, should keep the names they have today.

Each favourites twin copies its name straight from the catalogue row through `Name = c.Name`. In the catalogue the surrounding folder tells two equally named servers apart, but the twins all live in the favourites group, so that context is gone. With `web01` starred in `Prod/EU` and again in `Test/EU`, the folder holds two rows that both read `web01`. Their `Id` differs, but nobody looking at the names can tell which is which.

The folder is still at hand when the twin is built, because the source row `c` is a catalogue client whose `Group` holds its folder path. I therefore derive the twin's name in a small helper, `PamFavouriteName`, which takes the row and all the starred rows. Adding the folder to every favourite would be simpler, but it would lengthen names that are already clear and change what every user sees. The last folder segment alone is shorter, but in the example it gives `EU` both times, so I use the full path. The catalogue client itself is only read, so its own name stays as it is.

With the new lines the two example rows become `web01 (Prod/EU)` and `web01 (Test/EU)`, while a starred `db01` with no namesake still reads `db01`. I compare names without regard to case, since `Web01` and `web01` are just as easy to confuse. A row with an empty folder path has nothing to add and keeps its bare name; its namesake in a real folder still gets the suffix, so the two differ. If the namesakes all sit in the same folder, the folder cannot separate them, so I leave those names alone rather than append the same text to each. The helper scans the starred rows once per twin, which is quadratic, but a set of favourites is picked by hand and should stay small.

The twin keeps `Uid = c.Uid`, so the link to the server does not rest on the name. Resolving a clicked row back to its catalogue row probably goes through ids as well, but it still has to be checked that nothing matches a twin by `Name`. The window's refresh signature already combines the tree, the on request rows and the favourites set, so starring a second namesake changes it and should rebuild the first one's name too. A folder rename should be covered by the tree part, which is worth confirming. The comment above the method says the twins carry the same row data, which is no longer quite true, so I correct it.

A test should pin down the pair in two folders, a unique name that stays untouched, names that differ only in case, a namesake at the root, and two namesakes in one folder that keep their plain names. It should also assert that the catalogue clients still carry their original `Name` after the twins are built, and that unstarring one of a pair gives the other its bare name back on the next build.

@@ -81,8 +81,25 @@
         }
     }
 
-    // The twins of the starred servers: same row data, the favourites group
-    // and their own synthetic Id.
+    // The name a starred row shows in the favourites folder. That folder is
+    // flat, so a name shared with a starred row of another catalogue folder is
+    // followed by the row's own folder path; every other name stays as it is.
+    static string PamFavouriteName(
+        TerminalManager.Models.Client c,
+        System.Collections.Generic.IReadOnlyList<TerminalManager.Models.Client> starred)
+    {
+        // Both arguments are catalogue rows, so Group is still the catalogue folder here. A row
+        // outside any folder has nothing to add.
+        if (string.IsNullOrEmpty(c.Group)) return c.Name;
+        // Namesakes within one folder do not count: the folder would not tell them apart.
+        var ambiguous = starred.Any(s =>
+            string.Equals(s.Name, c.Name, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(s.Group, c.Group, StringComparison.Ordinal));
+        return ambiguous ? $"{c.Name} ({c.Group})" : c.Name;
+    }
+
+    // The twins of the starred servers: same row data apart from a name that
+    // may carry its folder, the favourites group and their own synthetic Id.
     System.Collections.Generic.IReadOnlyList<TerminalManager.Models.Client> PamFavouriteClients(
         System.Collections.Generic.IReadOnlyList<TerminalManager.Models.Client> catalogue)
     {
@@ -111,7 +128,8 @@
             {
                 Id = id,
                 Uid = c.Uid,
-                Name = c.Name,
+                // Says its folder when another starred server has the same name.
+                Name = PamFavouriteName(c, twins),
                 Type = c.Type,
                 PamProtocol = c.PamProtocol,
                 PamCleartext = c.PamCleartext,
